The automatic sync loop always waits a fixed 45 seconds between passes, and a sync service has no way to choose anything else. A service whose data changes rarely polls too often, and one that should feel live polls too slowly. Let each subclass set its own wait in milliseconds, at any time. If a wait is already running, the new length should apply to it, still counted from the end of the last sync, and not only to the next one. Zero and negative values should be rejected. Services that set nothing must keep the 45 seconds.

The loop awaits PerformSync, then creates a DelayTimer with the literal 45 * 1000 and awaits its task. That literal is the whole policy: no field, parameter or member feeds into it. A subclass decides what a sync does through PerformSync, and it can cut a single wait short through TriggerAutoSync, but it has no say in how long the loop normally waits, although the right pace depends on the data being synced and only the subclass knows that.

The smallest answer would be a virtual property that the loop reads when it builds the timer. It covers a fixed choice per service, but not a service that changes pace while it runs, for example slowing down in the background and speeding up when a screen opens. With a plain read, going from a long wait to a short one would do nothing until the long wait ran out, which is exactly when the change matters most. So I want a settable property whose setter also adjusts the wait in progress.

I make AutoSyncInterval protected, because the pace belongs to the service; a subclass that wants to expose it can do so itself. It is an int in milliseconds, the unit DelayTimer and Delay already take. The backing field starts at a constant of 45 * 1000, so a service that never touches the property passes the same 45000 to the same constructor as today.

The field is read and written under _autoSyncObj, the lock the loop already holds while it publishes a timer. That closes the gap between the two sides. If the setter runs before the loop takes the lock, the new timer is built with the new value. If it runs afterwards, it finds that timer in _autoSyncTimer and reschedules it. There is no order in which a fresh timer keeps the old length unnoticed.

For the running wait, I do not want simply to restart the timer with the new length. The existing comment says the gap is measured from the end of one sync, and a restart would count from the moment of the call; a service that adjusted its interval every few seconds could then push the next sync away for ever. DelayTimer therefore starts a Stopwatch when it is created, and Reschedule subtracts the elapsed time from the requested length, with zero as the floor.

Take a wait that is 30000 ms old. Today it ends at 45000 ms unless TriggerAutoSync or StopAutoSync ends it early. With the interval set to 120000 at that moment, Reschedule arms the timer for another 90000 ms, so the gap comes to 120000 in total. With the interval set to 10000, the subtraction gives -20000, the floor makes it 0, and the timer fires straight away. In that second case the tick completes the wait, not the setter, so the loop does not resume on the thread that assigned the property while it still holds the lock.

The delicate part is a tick that arrives while the setter is working, since a tick does not take _autoSyncObj. Once Trigger has taken the timer, the field is null and Reschedule returns; this also covers a finished timer still sitting in _autoSyncTimer during the next pass. A narrower window remains in which Reschedule has read the timer and Trigger then disposes it, and Change can throw ObjectDisposedException. That means the wait is already over, so swallowing that one exception is correct, and the stored interval serves the following wait. A lock inside DelayTimer would also work, but it would make every trigger pay for a rare overlap.

Allowing short intervals makes one detail of the constructor matter. It starts the timer first and reads _tcs.Task afterwards. At 45 seconds no tick can fall between those two steps, but at a millisecond or so one could, and Trigger may have cleared _tcs by then. I assign Task before the timer starts, which removes that order problem without changing what a caller of Delay receives.

Zero would turn the loop into back-to-back syncs, and -1 means never to a threading Timer, which would quietly stall it. Neither is a sensible pace, so the setter throws ArgumentOutOfRangeException for anything below one, before it stores the value or touches the timer. The comment in the loop that spells out 45000 ms and the summary at the top both become untrue as they stand, so they have to describe the new setting.

Tests should use a small subclass that counts its passes. They should pin down that the property reads 45000 by default, that 0 and -1 throw and leave the old value in place, that shortening a long wait brings the next pass forward, and that lengthening a wait counts from the end of the last pass. Setting the interval from inside PerformSync is worth a case too: it should neither throw nor deadlock, and the wait that follows should use the new length.

@@ -1,11 +1,13 @@
 /*
- * Runs the subclass's PerformSync in a loop on a background task, with a 45-second wait between
- * passes, until the loop is stopped. StartAutoSync sets a volatile flag and starts the loop. After
- * each sync, the loop stores a fresh DelayTimer under a lock, so StopAutoSync and TriggerAutoSync
- * can end the current wait early. The flag is checked before each pass. DelayTimer pairs a
- * threading Timer with a TaskCompletionSource whose task completes once.
+ * Runs the subclass's PerformSync in a loop on a background task until the loop is stopped. The
+ * wait between passes is 45 seconds unless the subclass sets AutoSyncInterval. StartAutoSync sets a
+ * volatile flag and starts the loop. After each sync, the loop stores a fresh DelayTimer under a
+ * lock, so StopAutoSync and TriggerAutoSync can end the current wait early and AutoSyncInterval can
+ * change its length. The flag is checked before each pass. DelayTimer pairs a threading Timer with
+ * a TaskCompletionSource whose task completes once.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +20,10 @@
         private volatile bool _autoSyncEnabled;
         private volatile DelayTimer _autoSyncTimer;
 
+        private const int DefaultAutoSyncInterval = 45 * 1000;
+        // Read and written under _autoSyncObj.
+        private int _autoSyncInterval = DefaultAutoSyncInterval;
+
         protected SyncServiceTimerBase()
         {
         }
@@ -25,6 +31,31 @@
         public abstract Task PerformSync();
 
         public bool AutoSyncStarted => _autoSyncEnabled;
+
+        // The idle time in milliseconds between the end of one sync and the start of the next.
+        protected int AutoSyncInterval
+        {
+            get
+            {
+                lock (_autoSyncObj)
+                {
+                    return _autoSyncInterval;
+                }
+            }
+            set
+            {
+                // Zero would sync without a pause, and a Timer takes -1 to mean never.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be at least one millisecond.");
+
+                lock (_autoSyncObj)
+                {
+                    _autoSyncInterval = value;
+                    // A wait that is already running takes on the new length as well.
+                    _autoSyncTimer?.Reschedule(value);
+                }
+            }
+        }
 
         public void StartAutoSync()
         {
@@ -48,9 +79,9 @@
                 // take, so they see either this timer or none.
                 lock (_autoSyncObj)
                 {
-                    // The gap is measured from the end of one sync, so it is 45 * 1000 = 45000 ms
+                    // The gap is measured from the end of one sync, so it is the full interval
                     // of idle time no matter how long PerformSync took.
-                    _autoSyncTimer = timer = new DelayTimer(45 * 1000);
+                    _autoSyncTimer = timer = new DelayTimer(_autoSyncInterval);
                 }
 
                 await timer.Task;
@@ -84,17 +115,40 @@
         {
             private Timer _timer;
             private TaskCompletionSource<bool> _tcs;
+            private readonly Stopwatch _elapsed;
 
             public DelayTimer(int milliseconds)
             {
                 _tcs = new TaskCompletionSource<bool>();
+                // Set before the timer starts, because a quick tick clears _tcs.
+                Task = _tcs.Task;
+                _elapsed = Stopwatch.StartNew();
                 // The period equals the due time, but the first tick calls Trigger, which stops
                 // and disposes the timer.
                 _timer = new Timer(state => Trigger(), null, milliseconds, milliseconds);
-                Task = _tcs.Task;
             }
 
             public Task Task { get; }
+
+            // Changes the total length of the delay, counted from when it began.
+            public void Reschedule(int milliseconds)
+            {
+                // Trigger clears the field, so null means that the delay is already over.
+                var timer = Volatile.Read(ref _timer);
+                if (timer == null)
+                    return;
+
+                // A delay that has already lasted long enough ends with an immediate tick.
+                var remaining = (int)Math.Max(0L, milliseconds - _elapsed.ElapsedMilliseconds);
+                try
+                {
+                    timer.Change(remaining, milliseconds);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // A tick ended the delay in the meantime, so nothing is left to change.
+                }
+            }
 
             public void Trigger()
             {
